A well class can be looked up from its layout number, but nothing gives the number back for a class. Code that wants to write a plate layout in the form the loader reads has to repeat the numbering by hand, and a slip there would silently turn wells into a different class. Please let callers ask for the number of any of the five shared classes, so that reading it back gives the same object. The undefined class has no number of its own and should give -2, as should null or any object outside the five. Existing lookups and the order of AllClasses must stay as they are.

Today the numbering of well classes lives in exactly one place, the switch in GetWellClassByID. It takes -1 to Empty, 0 to Negative, 1 to Positive, 2 to Compound, and everything else to Default. That is enough for reading, and the layout loader relies on it: it parses an integer from a layout cell and assigns whatever class comes back to the well's Status. The other direction does not exist. A caller holding Compound has no way to learn that its number is 2 except by copying that knowledge out of the switch.

That gap matters because the mistake it invites is quiet. If some exporter carried its own copy of the mapping and swapped 0 and 1, every number would still be valid, the loader would accept all of them, and negative controls would come back as positive ones. Nothing in the lookup could object. The class that defines the numbering should therefore answer in both directions.

The quickest route would be to leave the switch alone and add a chain of comparisons that returns -1, 0, 1 or 2. I don't like that, because the pairing would then be written twice and the two copies could drift, which is the same problem moved closer to home. Instead I give each number a named constant and hold the pairs in one dictionary, _classesByID. GetWellClassByID reads it by key and the new GetIDByWellClass scans it by value. With five entries a scan is cheap, so a second, inverted dictionary would only be one more thing to keep in step.

The static constructor already adds the five classes to AllClasses one after another. I replace those calls with a small private Register helper that adds the class to the list and to the dictionary together, so a class that is listed through it cannot be left without a number. The calls keep the sequence Empty, Negative, Positive, Compound, Default, so AllClasses enumerates exactly as before. AllClasses and the dictionary both have to be created before the first Register call, which the constructor does.

Default needs a decision. On the reading side it has no number of its own; it is simply what any unlisted number gives. A writer still needs something to put in the cell, and it has to be an integer, since the loader parses one. I choose -2, the first value below the range in use. The present switch already sends -2 to Default, so registering it under that number changes no result. Returning a nullable integer or throwing would be stricter, but an undefined well is ordinary here, as a new Well starts with that status, and each exporter would then have to invent its own filler.

Taking values through: under the present code GetWellClassByID(2) hits its case and returns Compound, and GetWellClassByID(7) drops to the default branch and returns Default. Under the new code 2 is found in the dictionary and gives the same Compound object, while 7 is not found, so the conditional returns Default. In the new direction, GetIDByWellClass(Compound) gives 2 and GetIDByWellClass(Default) gives -2, and feeding either number back yields the object I started from.

For matching a class I compare references. The header comment already promises that lookups return the same shared objects so that callers can compare by reference, and the two methods the loaders use, GetWellClassByID and GetWellClassByName, keep to that. It also avoids depending on whatever equality WellClass itself may define. The consequence is that a separately built WellClass named "Positive" is not recognised and gives -2. Null takes the same path: no entry is the same reference, the loop ends, and the undefined number comes back without any special check.

One thing gets slightly weaker. Two identical case labels in a switch fail to compile, whereas two registrations under one number fail when the dictionary's Add throws inside the static constructor. That makes the whole type unusable at first use, which is loud enough that nobody could miss it, and I say so in the comment on Register. The dictionary is filled only during static construction and is private, so later lookups only read it and need no locking.

The method name could be confused with the ID property on WellClass, which is something else. I keep the name because it mirrors GetWellClassByID, and the summary states that the result is the number that method accepts and not the property. The header comment also gains a sentence about the new direction, since it is where the lookups are introduced.

A test should walk AllClasses and assert that converting each entry to its number and back returns the same reference, which covers all five at once. It should also pin the literal values -1, 0, 1, 2 and -2, because layouts already written depend on the first four and a round trip alone would not notice a renumbering. Beyond that I want null and a freshly constructed WellClass to give -2, numbers such as 3 and -5 still to give Default, and AllClasses to keep its order.

@@ -2,7 +2,8 @@
  * Five shared WellClass instances: Empty, Negative, Positive, Compound, and Default, which is
  * named "Undefined". They are built once in the static constructor and listed in AllClasses.
  * Lookups by ID or by name return these same objects, so callers can compare by reference, and
- * unknown input yields Default.
+ * unknown input yields Default. GetIDByWellClass goes the other way and gives the number that
+ * GetWellClassByID maps back to the same object.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,13 @@
         private const string _empty = "Empty";
         private const string _undefined = "Undefined";
 
+        // Numbers used for the classes in plate layouts. Changing one breaks existing layouts.
+        private const int _undefinedID = -2;
+        private const int _emptyID = -1;
+        private const int _negativeID = 0;
+        private const int _positiveID = 1;
+        private const int _compoundID = 2;
+
         public static readonly WellClass Empty;
         public static readonly WellClass Negative;
         public static readonly WellClass Positive;
@@ -29,6 +37,9 @@
         /// mutable.
         /// </summary>
         public static readonly ICollection<WellClass> AllClasses;
+
+        // The only pairing of numbers and classes, read in both directions. Filled by Register.
+        private static readonly Dictionary<int, WellClass> _classesByID;
 
         /// <summary>
         /// Runs once before the first use of any member. The readonly fields can be assigned only
@@ -44,11 +55,22 @@
             Default = new WellClass() { Name = _undefined, Description = _undefined, Color = Colors.SlateGray };
 
             AllClasses = new List<WellClass>();
-            AllClasses.Add(Empty);
-            AllClasses.Add(Negative);
-            AllClasses.Add(Positive);
-            AllClasses.Add(Compound);
-            AllClasses.Add(Default);
+            _classesByID = new Dictionary<int, WellClass>();
+            Register(Empty, _emptyID);
+            Register(Negative, _negativeID);
+            Register(Positive, _positiveID);
+            Register(Compound, _compoundID);
+            Register(Default, _undefinedID);
+        }
+
+        /// <summary>
+        /// Lists a class in AllClasses and ties it to its number. Using a number twice throws, which
+        /// makes the static constructor fail.
+        /// </summary>
+        private static void Register(WellClass wellClass, int id)
+        {
+            AllClasses.Add(wellClass);
+            _classesByID.Add(id, wellClass);
         }
 
         #region Overload Well Class
@@ -60,14 +82,8 @@
         /// </summary>
         public static WellClass GetWellClassByID(int id)
         {
-            switch (id)
-            {
-                case -1: return Empty;
-                case 0: return Negative;
-                case 1: return Positive;
-                case 2: return Compound;
-                default: return Default;
-            }
+            WellClass wellClass;
+            return _classesByID.TryGetValue(id, out wellClass) ? wellClass : Default;
         }
 
         /// <summary>
@@ -86,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number that GetWellClassByID maps to the given class, not its WellClass.ID.
+        /// Default gives -2, and so does null or any object that is not one of the shared instances.
+        /// </summary>
+        public static int GetIDByWellClass(WellClass wellClass)
+        {
+            foreach (KeyValuePair<int, WellClass> entry in _classesByID)
+            {
+                if (object.ReferenceEquals(entry.Value, wellClass)) return entry.Key;
+            }
+
+            return _undefinedID;
+        }
+
         #endregion
     }
 }
